The handle list is meant to be an ordered set, but callers can do little with that order. Nothing tells them where a handle stands, and the position recorded beside each handle goes wrong after the first insertion, removal or reorder.

A selection can only be appended, and only one handle at a time can be sent to either end.

Callers should be able to:
- ask for a handle's current position
- move a handle to a given position
- insert a selection at a given position
- send a whole selection to the back or front with its members' list order kept

Existing results stay the same, except that a failed insertion of a null handle must leave the order untouched.

The class calls itself an ordered set, and it holds two structures to be one: mList carries the order and mdictionary maps each handle to an integer. That integer is described as the index recorded when the handle was added or inserted, and the same comment admits that membership checks use only the keys. So the list pays for a position per handle and never gets anything back for it.

The reason nobody can use the number is that it is written once and never corrected. InsertAt puts the new handle at Index and records Index, but the handles it pushes along keep their old values. RemoveItem drops one key and leaves every later handle recorded one too high. After any of these calls the recorded positions and the real order disagree.

A small case shows it. Starting from [A,B,C] built by adding, the records are A=0, B=1, C=2. ChangeOrder(C, true) removes C and inserts it at 0, which gives the order [C,A,B] and the records C=0, A=0, B=1. Two handles now claim index 0, and B claims 1 while it stands at 2. Simply returning the dictionary value from a new lookup would therefore be wrong in precisely the situations where a caller wants to know the order.

The obvious repair is to renumber every shifted handle inside InsertAt and RemoveItem. I decide against it because it adds a run of dictionary writes to each insertion and removal, even for callers who never ask for a position. The viewport code, for one, fills its visible figures with AddItem, clears them with RemoveAll and asks only Count and Contains. It should not pay for bookkeeping it does not read.

The other simple route is to scan mList on every lookup and leave the dictionary alone. That is correct, but it makes each question linear even when the list has not changed since the last one, and it leaves the stored integer as dead weight. I prefer to make the integer trustworthy, and to do the correcting only when someone asks.

So I keep one more number, mIndexedCount: the length of the leading part of the list whose recorded indexes are exact. An insertion or removal at position p can only disturb what lies from p onwards, so LimitIndexes lowers the count to p when it is higher. IndexOf trusts a recorded value below the count, and otherwise lets RefreshIndexes renumber from the count to the end of the list before it answers.

That test needs an argument, because a stale record must never slip under the count and look exact. Whenever the count drops to p, every handle from p onwards has a record of at least p: either it was exact and therefore not below p, or it was already at or above the former, larger count. The count rises in only two places: after a full refresh, and in InternalAddItem when every earlier record is already exact. Neither of them can let a stale value in.

RemoveItem follows from the same rule. If the removed handle's record is below the count, it is its true position and the count falls to it. If it is not below the count, the handle stands in the part that is already untrusted, and nothing needs to change. The record has to be read before the key goes, so the call sits ahead of both removals.

InsertAt has an awkward order today: it changes mList first and the dictionary second. With a null handle, Contains answers false, mList receives the null, and then the dictionary rejects the null key with an exception, so the list is left holding an entry that has no key. RefreshIndexes would later trip over that entry. Recording the key first raises the same exception before the order is touched, and this is the one existing behaviour I alter on purpose.

With true positions available, moving one handle becomes an operation of its own. MoveTo takes the index the handle should end up at, which must be that of an existing entry, and throws ArgumentOutOfRangeException otherwise. It returns false for a handle that is not in the list and leaves the list alone if the handle already stands there. For [A,B,C,D], MoveTo(A, 2) removes A, leaving [B,C,D], and inserts at 2 to give [B,C,A,D], so A really is at 2. ChangeOrder then becomes a move to 0 or to Count - 1, and the resulting order is the same as now, since Count after the removal equals Count - 1 before it.

Groups need more than a loop over ChangeOrder. With [A,B,C,D] and a selection holding B then D, sending each to the back in turn gives [B,A,C,D] and then [D,B,A,C], which reverses the two. ChangeSelectionOrder instead splits the present list into the chosen handles and the others, joins the two parts in the wanted order and fills the list again. The same input gives [B,D,A,C], and the order inside the selection itself has no influence. It is also one pass over the list, where the loop would do a removal and an insertion for every handle.

Inserting a selection has the same trap: calling InsertAt with a fixed index for each handle would also reverse them. InsertSelection moves its index on by one for each handle it actually places, and skips nulls and handles already present, as AddSelection does. For [A,B,C], index 1 and a selection of X, A, Y, the outcome is [A,X,Y,B,C]. The index is checked before the selection is read, so a bad one throws even if the selection turns out to be empty.

I leave the IvdHandleList interface as it is, because it is declared elsewhere and other code may implement it. The new members are therefore reachable through the class only, which fits the viewport, since its VisibleFigures property is typed as vdHandleList. If COM clients need them as well, that is a separate decision about a published interface. IndexOf can write to the dictionary while answering, so unlike Contains it is not a pure read; I believe these lists are used from a single thread, but that still has to be checked.

Tests should compare IndexOf with the real order for every handle after mixed sequences of adding, inserting, removing and moving, and should sometimes ask between the steps and sometimes only at the end, because the partly trusted state is where a mistake would hide. They should also pin -1 for an absent or null handle, both directions of ChangeSelectionOrder with a selection whose own order differs from the list's, MoveTo at the first and last index and one past it, and a null insertion that throws and leaves Count as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered set of IVDHandle items, with mList holding the order and mdictionary answering
- * membership, so each handle appears once. Every add path checks Contains first, and RemoveItem
- * takes the handle out of both structures. Serialization writes the handles that are not marked
+ * membership and position, so each handle appears once. Every add path checks Contains first, and
+ * RemoveItem takes the handle out of both structures. Positions are corrected lazily: a change of
+ * order only lowers mIndexedCount, and IndexOf renumbers the rest of the list when it has to.
+ * Serialization writes the handles that are not marked
  * deleted, and deserialization re-adds them through AddItem, which drops duplicates.
  */
 using System;
@@ -24,11 +26,17 @@
         public const string classname = "vdHandleList";
         
         /// <summary>
-        /// The key is the handle and the value is the index recorded when the handle was added or
-        /// inserted; membership checks use only the keys.
+        /// The key is the handle and the value is the index last recorded for it. The value is
+        /// exact while it is below mIndexedCount and may be out of date otherwise; membership
+        /// checks use only the keys.
         /// </summary>
         private Dictionary<IVDHandle, int> mdictionary = new Dictionary<IVDHandle, int>();
         private vdArray<IVDHandle> mList = new vdArray<IVDHandle>();
+        /// <summary>
+        /// The number of handles, counted from the start of mList, whose recorded index is exact.
+        /// Every handle after them has a recorded index that is not below this number.
+        /// </summary>
+        private int mIndexedCount = 0;
 
         public vdHandleList()
         {
@@ -79,6 +87,43 @@
         }
         
         /// <summary>
+        /// Returns the present index of the handle, or -1 when the handle is not in the list.
+        /// </summary>
+        public int IndexOf(IVDHandle item)
+        {
+            if (!this.Contains(item))
+            {
+                return -1;
+            }
+            if (this.mdictionary[item] >= this.mIndexedCount)
+            {
+                this.RefreshIndexes();
+            }
+            return this.mdictionary[item];
+        }
+        
+        private void RefreshIndexes()
+        {
+            for (int i = this.mIndexedCount; i < this.Count; i++)
+            {
+                this.mdictionary[this.mList[i]] = i;
+            }
+            this.mIndexedCount = this.Count;
+        }
+        
+        /// <summary>
+        /// Called when the order changes from Index onwards, so that the indexes recorded there
+        /// are no longer trusted.
+        /// </summary>
+        private void LimitIndexes(int Index)
+        {
+            if (Index < this.mIndexedCount)
+            {
+                this.mIndexedCount = Index;
+            }
+        }
+        
+        /// <summary>
         /// The value recorded is Count before the add, which is the index the handle takes in
         /// mList: adding to a list of 3 stores 3. A handle already present stays where it is and
         /// true is still returned; only null gives false.
@@ -92,6 +137,11 @@
             if (!this.Contains(value))
             {
                 this.mdictionary.Add(value, this.Count);
+                // The new index is exact, but it counts only if all the indexes before it are.
+                if (this.mIndexedCount == this.Count)
+                {
+                    this.mIndexedCount++;
+                }
                 this.mList.AddItem(value);
             }
             return true;
@@ -112,10 +162,30 @@
             }
         }
         
+        /// <summary>
+        /// Inserts the handles of the selection side by side, in the order of the selection, with
+        /// the first one at Index. Handles already in the list, or null ones, are skipped.
+        /// </summary>
+        public void InsertSelection(int Index, vdSelection set)
+        {
+            if (!this.mList.IsValidInsertIndex(Index))
+            {
+                throw new ArgumentOutOfRangeException("vdArray:((index < 0) || (index > this._size))");
+            }
+            foreach (IVDHandle handle in set)
+            {
+                if (handle == null || this.Contains(handle))
+                    continue;
+                this.InsertAt(Index, handle);
+                Index++;
+            }
+        }
+        
         public void RemoveAll()
         {
             this.mList.RemoveAll();
             this.mdictionary.Clear();
+            this.mIndexedCount = 0;
         }
         
         public bool RemoveItem(IVDHandle Object)
@@ -126,6 +196,9 @@
             {
                 return false;
             }
+            // A recorded index that is out of date is never below mIndexedCount, so it has no
+            // effect here.
+            this.LimitIndexes(this.mdictionary[Object]);
             this.mList.RemoveItem(Object);
             this.mdictionary.Remove(Object);
             return true;
@@ -154,23 +227,80 @@
             }
             if (this.Contains(Object)==false)
             {
+                // The dictionary comes first because it rejects a null handle, and the order must
+                // not have changed by then.
+                this.mdictionary.Add(Object, Index);
+                this.LimitIndexes(Index);
                 this.mList.InsertAt(Index, Object);
-                this.mdictionary.Add(Object, Index);
             }
         }
         
         public void ChangeOrder(IVDHandle Object, bool ToBack)
         {
-            // The handle is removed and then reinserted, at index 0 when ToBack is true and at the
-            // end otherwise. With [A,B,C], ChangeOrder(C, true) first gives [A,B] and then
-            // [C,A,B].
+            // The handle goes to index 0 when ToBack is true and to the end otherwise. With
+            // [A,B,C], ChangeOrder(C, true) gives [C,A,B].
             if (this.Contains(Object))
             {
+                this.MoveTo(Object, ToBack ? 0 : this.Count - 1);
+            }
+        }
+        
+        /// <summary>
+        /// Moves the handle so that it ends up at Index, which ranges from 0 to Count minus one.
+        /// With [A,B,C,D], MoveTo(A, 2) gives [B,C,A,D]. Returns false when the handle is not in
+        /// the list.
+        /// </summary>
+        public bool MoveTo(IVDHandle Object, int Index)
+        {
+            if (!this.mList.IsValidRemoveIndex(Index))
+            {
+                throw new ArgumentOutOfRangeException("vdArray:((index < 0) || (index >= this._size))");
+            }
+            int current = this.IndexOf(Object);
+            if (current < 0)
+            {
+                return false;
+            }
+            if (current != Index)
+            {
                 this.RemoveItem(Object);
-                if (ToBack)
-                    this.InsertAt(0, Object);
+                this.InsertAt(Index, Object);
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves all the handles of the selection to the start of the list when ToBack is true and
+        /// to the end otherwise. The moved handles keep the order they have in this list, whatever
+        /// their order in the selection, and handles that are not in the list are ignored.
+        /// </summary>
+        public void ChangeSelectionOrder(vdSelection set, bool ToBack)
+        {
+            Dictionary<IVDHandle, bool> chosen = new Dictionary<IVDHandle, bool>();
+            foreach (IVDHandle handle in set)
+            {
+                if (this.Contains(handle))
+                    chosen[handle] = true;
+            }
+            if (chosen.Count == 0)
+                return;
+
+            List<IVDHandle> moved = new List<IVDHandle>();
+            List<IVDHandle> others = new List<IVDHandle>();
+            foreach (IVDHandle handle in this)
+            {
+                if (chosen.ContainsKey(handle))
+                    moved.Add(handle);
                 else
-                    this.InsertAt(this.Count, Object);
+                    others.Add(handle);
+            }
+            List<IVDHandle> ordered = new List<IVDHandle>(ToBack ? moved : others);
+            ordered.AddRange(ToBack ? others : moved);
+
+            this.RemoveAll();
+            foreach (IVDHandle handle in ordered)
+            {
+                this.AddItem(handle);
             }
         }
 
